Looking up a servo motor by its Sj number only works when the request uses exactly the same letter case as the motor's stored text. Asking for b2 on a motor that holds B2, or B2* in partial mode, finds nothing, and the caller cannot tell this from a motor that really lacks the number. Let callers choose a lookup that disregards letter case, both on a motor and on a bare candidate list, in exact and in partial mode. Lookups that don't ask for this must keep giving today's case-sensitive answers, and the motor file format must not change.

The lookup ends in one comparison. IsMatchSjNo takes a list entry, drops a trailing asterisk when partial mode allows it, and returns srcSjNoWithoutAsterisk == trgSjNo. That operator on two strings is ordinal and case-sensitive, and the comment above it says so with its own example: ab* against AB is false even in partial mode. So the strictness is deliberate, but it is also the only behaviour on offer. Nothing in the signatures of ContainsSjNo or IsMatchSjNo lets a caller ask for anything looser.

That matters because the requested number is plain text. If it comes from something a person types, which is probable but still has to be checked, lower case is an ordinary way to enter it. The answer is then a bare false, which reads the same as a motor that does not carry the number at all. The caller has no hint that only the case differs.

A caller could try to work around this by upper-casing both sides first. For the static method that is possible, since both texts are arguments. For the instance method it is not, because the candidate list is this.SjNo, and the only way to alter it would be to overwrite the property. That property is serialized data, so changing it just to run a search is a bad trade. The choice therefore belongs inside the match.

The simplest thing would be to make every lookup ignore case. I reject that because it alters answers for callers that rely on the present rule, and two entries that differ only in case may be meant as different numbers. The case-sensitive result stays the default, and ignoring case becomes something a caller states explicitly through a further bool, ignoreCase.

I add that choice as an overload on both the instance and the static method, not as an optional parameter on the existing ones. An optional parameter would keep source code compiling but would change the method signature, so an assembly built against the old one would no longer find it. With overloads, the two-argument instance method and the three-argument static method keep their exact shape and simply pass false. The new instance form takes a string and two bools, while the existing static form takes two strings and a bool, so the compiler can always tell them apart.

I also consider exposing StringComparison itself as the parameter. It is more general than the need, and it would let a caller pick a culture-sensitive comparison, under which strings of different lengths can be equal. The comment at the final comparison explains that an earlier length test ties the stripped entry to the target, and a culture rule would sit badly with that. A bool in the style of isPartialMatch offers only the two rules that make sense here.

Inside IsMatchSjNo the bool selects between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase, and string.Equals does the work. Ordinal gives the same answer as the == operator on strings, so passing false reproduces the present result. OrdinalIgnoreCase compares character by character and never treats strings of different lengths as equal, so the reliance on equal lengths remains sound. It is also independent of the machine's culture: i1 and I1 match under a Turkish locale too, which a plain ToUpper on both sides would not guarantee. It needs the System namespace, so that using comes in at the top.

Take the list A1|B2* with the request b2 in partial mode. Today the entry B2* loses its asterisk and becomes B2, the comparison of B2 with b2 is false, A1 does not match either, and the whole call returns false. With ignoreCase true, the same stripped B2 equals b2 under OrdinalIgnoreCase and the call returns true. With ignoreCase false, or through the existing overload, it still returns false. A request for B2 returns true in every one of these forms.

In exact mode, a motor whose text is simply B2 behaves likewise: b2 fails at present and succeeds once case is disregarded. What the option does not do is loosen the wildcard. AB* against ABC stays false with either setting, because an asterisk still only marks that the entry may stand for the text before it. The asterisk has no case, so stripping it is untouched by the new argument.

The null and empty cases need no new handling. An empty or null candidate list returns false at the start of the static method's body, which becomes the body of the four-argument form, so every path runs through that guard. Two nulls in IsMatchSjNo still return true before any comparison is reached. Stored data is not involved either: XmlSerializer deals with public properties and fields, not methods, and no property or attribute name is touched. The configuration class that holds its motors as a List<ServoMotor> therefore keeps reading and writing the same thing.

Several comments have to move with the code. The one on the instance method claims that it behaves exactly like the static overload, which becomes ambiguous once there are two of each, so that explanation goes to the form that actually hands over this.SjNo. The final comparison's comment calls it case-sensitive without condition, which is no longer true. The opening description of the class also gains a sentence on when case counts, since that is where a reader first meets the lookup.

Tests should pin the default first: b2 against A1|B2* in partial mode is false through the existing static method and through the instance method. Then the same inputs with ignoreCase true are true through both new forms, and false again with ignoreCase false. An exact-mode pair of B2 and b2 covers the other mode. I would add AB* against abc with ignoreCase true, expecting false, so that nobody later mistakes the option for a wider wildcard, and an empty candidate list, expecting false whatever the flags are.

@@ -4,8 +4,10 @@
  * property names, decide the file format. Every property is backed by a private field whose
  * initializer supplies the value kept when that attribute is missing from the file. Apart from
  * storage, the class matches its SjNo text, a '|'-separated list, against a requested number
- * through ContainsSjNo, which hands each list entry to IsMatchSjNo.
+ * through ContainsSjNo, which hands each list entry to IsMatchSjNo. Letter case counts in that
+ * match unless the caller asks for it to be ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZalroRo.Common.Utility;
@@ -1167,16 +1169,42 @@
     /// </summary>
     public bool ContainsSjNo(string sjNo, bool isPartialMatch)
     {
+      // Letter case counts in this form: a motor that holds B2 is not found by b2.
+      return ContainsSjNo(sjNo, isPartialMatch, false);
+    }
+
+    /// <summary>
+    /// Check specified sjNo is contained in SjNo property, with or without regard to letter case
+    /// </summary>
+    /// <param name="sjNo">Requested number</param>
+    /// <param name="isPartialMatch">true: an entry with a trailing '*' stands for the text before it</param>
+    /// <param name="ignoreCase">true: b2 and B2 are the same number</param>
+    public bool ContainsSjNo(string sjNo, bool isPartialMatch, bool ignoreCase)
+    {
       // Passes this motor's SjNo as the candidate list, so an instance call behaves exactly like
-      // the static overload. With SjNo at its default string.Empty, the result is false for any
-      // sjNo.
-      return ServoMotor.ContainsSjNo(this.SjNo, sjNo, isPartialMatch);
+      // the static overload that takes the same flags. With SjNo at its default string.Empty, the
+      // result is false for any sjNo.
+      return ServoMotor.ContainsSjNo(this.SjNo, sjNo, isPartialMatch, ignoreCase);
     }
 
     /// <summary>
     /// Check specified sjNo(can contain 'separator' and/or'wildcard') is contained in SjNoCanidate
     /// </summary>
     public static bool ContainsSjNo(string sjNoCanidate, string sjNo, bool isPartialMatch)
+    {
+      // Letter case counts in this form, as in the instance method without ignoreCase.
+      return ContainsSjNo(sjNoCanidate, sjNo, isPartialMatch, false);
+    }
+
+    /// <summary>
+    /// Check specified sjNo is contained in SjNoCanidate, with or without regard to letter case
+    /// </summary>
+    /// <param name="sjNoCanidate">Numbers to search, separated by '|'</param>
+    /// <param name="sjNo">Requested number</param>
+    /// <param name="isPartialMatch">true: an entry with a trailing '*' stands for the text before it</param>
+    /// <param name="ignoreCase">true: b2 and B2 are the same number</param>
+    public static bool ContainsSjNo(
+      string sjNoCanidate, string sjNo, bool isPartialMatch, bool ignoreCase)
     {
       // A null or empty candidate list matches nothing, including a null or empty sjNo, and
       // returns before the helper is ever called.
@@ -1190,14 +1218,20 @@
       // Exists stops at the first entry for which IsMatchSjNo returns true, so entry order changes
       // only how many entries are tested, not the result. With entries A1 and B2* and
       // isPartialMatch true, sjNo B2 matches through the second entry. With isPartialMatch false,
-      // it needs an entry equal to B2.
-      return sjNoList.Exists(s => IsMatchSjNo(s, sjNo, isPartialMatch));
+      // it needs an entry equal to B2. The same ignoreCase applies to every entry; when it is
+      // true, sjNo b2 gives the same results as B2.
+      return sjNoList.Exists(s => IsMatchSjNo(s, sjNo, isPartialMatch, ignoreCase));
     }
 
     /// <summary>
     /// Check the specified two Sj no matches or not
     /// </summary>
-    private static bool IsMatchSjNo(string srcSjNo, string trgSjNo, bool isPartialMatch)
+    /// <param name="srcSjNo">One entry of the candidate list</param>
+    /// <param name="trgSjNo">Requested number</param>
+    /// <param name="isPartialMatch">true: a trailing '*' of the entry is a wildcard mark</param>
+    /// <param name="ignoreCase">true: letter case does not count</param>
+    private static bool IsMatchSjNo(
+      string srcSjNo, string trgSjNo, bool isPartialMatch, bool ignoreCase)
     {
       // Both is null
       if (null == srcSjNo && null == trgSjNo) return true;
@@ -1234,11 +1268,15 @@
         srcSjNoWithoutAsterisk = srcSjNo.Remove(asteriskIndex);
       }
 
-      // This is ordinal, case-sensitive string equality, so ab* against AB is false even in
-      // partial mode. Because the length test already tied the stripped entry's length to the
-      // target's, the '*' only marks that the entry may stand for the target without it. AB*
-      // matches AB, but not ABC or A.
-      return (srcSjNoWithoutAsterisk == trgSjNo);
+      // Both choices are ordinal, so the culture of the machine never affects the result. Without
+      // ignoreCase, ab* against AB is false even in partial mode; with it, that pair matches.
+      StringComparison comparison =
+        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+      // Because the length test already tied the stripped entry's length to the target's, the '*'
+      // only marks that the entry may stand for the target without it. AB* matches AB, but not
+      // ABC or A, whichever comparison is used.
+      return string.Equals(srcSjNoWithoutAsterisk, trgSjNo, comparison);
     }
     #endregion
 
